Dragging out an area with the remove tool can pay for the same piece of furniture more than once. On an upper floor, a piece on a cleared tile goes into household storage and is refunded as well. Without a household, it is refunded again for every tile it covers, and hanging pieces are refunded again with their wall. Each piece should leave the map once and be paid for at most once, and undo should charge the same amount. Upper floors should sell dragged furniture just as the ground floor does. Removing a single roof, wall or tile should not double-count furniture attached to other furniture either.

The area branch of RemoveArea runs several steps over the same rectangle, and none of them knows what the others have already queued. On an upper floor it first calls RemoveNonGroundTile for each tile, which hands the furniture standing there to StoreOrRemoveFurniture. It then goes through all furniture in the rectangle and calls RemoveFurniture on each piece that has no parent. Finally it calls RemoveWall for each enclosed wall, and that passes wall-hanging pieces to StoreOrRemoveFurniture again.

Nothing notices the overlap, because everything is only queued at this point. The action has not run, so a piece the tile step has dealt with is still on the map when the furniture step queries it. The ToArray snapshots protect the loops from a changing collection, but they do nothing about a piece turning up in two different queries.

The money is where this hurts. RemoveFurniture queues the refund as its own step, `Money += furniture.GetPrice()`, with no condition on it. Removing an object twice may be harmless, but paying for it twice is not. Take a chair worth 100 on an upper-floor tile, with a household active. Today the tile step sends the chair to storage and the furniture step then adds 100, so the player keeps the chair and gets the money. Undo takes the 100 back, but since two separate steps each try to restore the same chair, storage is probably not left clean either.

Without a household StoreOrRemoveFurniture falls back to RemoveFurniture, so every encounter is a sale. A table worth 200 that covers two tiles of the rectangle is sold once per tile and once more by the furniture step, giving 600 instead of 200. A picture worth 50 inside the rectangle, hanging on an enclosed wall, gives 100: once from the furniture step and once from RemoveWall. That last case needs no upper floor.

The obvious small fix is to pay only if the piece is still in the world when the step runs. I don't want that, because the move tool sells the piece it is holding through RemoveFurniture, and a held piece is probably not in the world at that moment. Such a sale would silently pay nothing. The refund therefore has to stay unconditional, and the duplicate has to be stopped while the action is being built. I want a short comment at the refund saying so, since the guard looks tempting right next to it.

So the steps need a shared record of what is already queued. A HashSet of Furniture, created in the area branch and passed to each helper, does this. RemoveFurniture and StoreOrRemoveFurniture are the two places where a piece is actually queued, so they are where it gets recorded. If it is already there, they queue nothing more. The parameter is optional and defaults to null, so the roof, stairs, tile, wall and move tools keep compiling, and their direct calls to those two methods behave as they do now.

The set alone is not enough, because the order of the steps decides what happens to a piece. With tiles first, the chair would be recorded by the tile step and go to storage, and the sale would be skipped. The same drag would then sell a chair on the ground floor, where the tile step doesn't run, and store it one floor up. I therefore queue the furniture first, and the tile and wall helpers only pick up what the rectangle did not sell. The chair gives 100 and does not land in storage, the table gives 200, the picture gives 50.

Moving furniture to the front runs into the world-edit case. There, a rectangle that matches an unoccupied lot exactly removes that lot and returns before furniture and walls are touched, but after any upper-floor tiles have been queued. If furniture simply moved ahead of it, deleting a lot would start selling its contents. So I look the lot up before anything is queued, skip the furniture step when there is one, and still queue the lot removal after the tiles, followed by the same sound and early return. The conditions for a match stay exactly the same.

The return value for an already queued piece needs care. RemoveFurniture treats false from StoreOrRemoveFurniture as "this child stays behind" and queues an unlink for it. If a lamp on a table is met before the table, the lamp is already recorded by the time the table's children are handled, and false would unlink a lamp that is on its way out. Both methods therefore return true in that case, meaning that the piece is being removed.

Non-sellable furniture has to keep its path. RemoveFurniture checks NonSellable before it touches the set, so it still returns false and leaves no record. With a household, the tile or wall helper can then still put that piece into storage, as happens today. If the set were consulted first, the piece would be marked as done without anything having been queued for it.

Children have the same problem inside a single helper. RemoveNonGroundTile goes through everything on the tile, which can include both a table and the lamp on it. The table already takes its children along, so without a household a lamp worth 30 pays 60 when the stairs tool clears the tile above. RemoveRoof and RemoveWall loop in the same way over pieces that might be parent and child. These helpers therefore start their own set when none is passed in, or always in the case of RemoveRoof, which has no caller with a wider set to share.

When a drag is only a line along the grid, I leave its call to RemoveWall alone. A hanging piece is matched to a wall by both of its end points, so two different walls on that line do not claim the same piece, and the set inside each call is enough.

Nothing here depends on the order in which undo runs the steps beyond what the helpers already assume. Furniture is still queued before the tile it stands on and before the wall it hangs on, as it is inside RemoveNonGroundTile and RemoveWall today. The tile's colours are still read for particles before the action has run, so they remain available.

A test should pin down the balance and the storage contents after execute, and both again after undo. The useful cases are the chair on an upper floor with a household, the two-tile table and the hanging picture without one, and a table with a lamp cleared through RemoveNonGroundTile alone. I would add a non-sellable piece on an upper tile, which must still end up in storage unpaid, and a matching lot in world-edit mode, whose furniture must not be sold. Selling a piece that is not in the world must still pay its full price.

@@ -119,6 +119,32 @@
             });
         else
         {
+            // Shared by all steps below, so that furniture which more than one of them comes across
+            // is queued, and refunded, only once.
+            var queued = new HashSet<Furniture>();
+
+            // In world-edit debug mode, a rectangle that matches an unoccupied lot exactly (and is
+            // not the current lot) removes that lot. It is looked up before anything is queued,
+            // because the furniture and walls inside it are not sold along with it.
+            var lot = Debug.EditWorld ? Map.GetLots().FirstOrDefault(l => l.Area == (Rectangle) area && l.Household == null && l != GameImpl.Instance.CurrentLot) : null;
+
+            // Furniture is queued before the tiles and walls that carry it. Otherwise, their helpers
+            // would claim it first and put it into storage rather than selling it.
+            if (lot == null)
+            {
+                // Child furniture is skipped because RemoveFurniture already handles children
+                // through their parent. ToArray snapshots the query before the action changes the
+                // map.
+                foreach (var f in Map.GetObjects<Furniture>(area).ToArray())
+                {
+                    if (IsOnLot(f.Position.ToPoint()) && f.Floor == CurrentFloor && f.ParentFurnitureId == Guid.Empty && RemoveFurniture(f, action, queued))
+                    {
+                        SpawnDestroyParticles(f);
+                        removed = true;
+                    }
+                }
+            }
+
             // Ground-floor tiles are never cleared, which matches the floor-0 refusal in
             // RemoveNonGroundTile.
             if (CurrentFloor > 0)
@@ -129,7 +155,7 @@
                     // touches it.
                     var tile = Map.GetTile(pos, CurrentFloor);
 
-                    if (IsOnLot(pos) && RemoveNonGroundTile(pos, CurrentFloor, action))
+                    if (IsOnLot(pos) && RemoveNonGroundTile(pos, CurrentFloor, action, queued))
                     {
                         // Each colour slot pairs the tile's first upward-facing texture with that
                         // slot's chosen colour.
@@ -138,31 +164,12 @@
                     }
                 }
 
-            // In world-edit debug mode, a rectangle that matches an unoccupied lot exactly (and is
-            // not the current lot) removes that lot. It returns at once, skipping furniture and
-            // walls.
-            if (Debug.EditWorld)
-            {
-                foreach (var l in Map.GetLots())
-                {
-                    if (l.Area == (Rectangle) area && l.Household == null && l != GameImpl.Instance.CurrentLot)
-                    {
-                        action.Add(() => Map.RemoveLot(l), () => Map.AddLot(l));
-                        PlayDestroySound();
-                        return;
-                    }
-                }
-            }
-
-            // Child furniture is skipped because RemoveFurniture already handles children through
-            // their parent. ToArray snapshots the query before the action changes the map.
-            foreach (var f in Map.GetObjects<Furniture>(area).ToArray())
-            {
-                if (IsOnLot(f.Position.ToPoint()) && f.Floor == CurrentFloor && f.ParentFurnitureId == Guid.Empty && RemoveFurniture(f, action))
-                {
-                    SpawnDestroyParticles(f);
-                    removed = true;
-                }
+            // Removing a lot returns at once, skipping the walls.
+            if (lot != null)
+            {
+                action.Add(() => Map.RemoveLot(lot), () => Map.AddLot(lot));
+                PlayDestroySound();
+                return;
             }
 
             foreach (var section in Map.GetSections(area, 1).ToArray())
@@ -172,7 +179,7 @@
                     // A wall is removed only if both of its end points lie inside the rectangle.
                     if (WallTool.IsInBounds(wall) && wall.Floor == CurrentFloor && area.Contains(wall.Positions[0].ToVector2()) && area.Contains(wall.Positions[1].ToVector2()))
                     {
-                        RemoveWall(wall, action);
+                        RemoveWall(wall, action, queued);
                         SpawnDestroyParticles(wall);
                         removed = true;
                     }
@@ -202,6 +209,8 @@
             Money -= cost;
         });
 
+        // The query can return a parent as well as its children, which the parent takes along.
+        var queued = new HashSet<Furniture>();
         foreach (var f in Map.GetObjects<Furniture>(roof.Area).ToArray())
         {
             if (newRoof != null && f.Intersects(newRoof.Value))
@@ -209,7 +218,7 @@
 
             if (((f.Floor == roof.Floor - 1 && f.Type.HasCategory(ObjectCategory.CeilingHanging))
                 || (f.Floor == roof.Floor && f.Type.HasCategory(ObjectCategory.RoofAttached))))
-                StoreOrRemoveFurniture(f, action);
+                StoreOrRemoveFurniture(f, action, queued);
         }
     }
 
@@ -229,8 +238,13 @@
         });
     }
 
-    public static void RemoveWall(WallLike wall, UndoableAction action)
-    {
+    /// <summary>
+    /// Furniture hanging on the wall is stored or removed first, unless it is already in queued.
+    /// </summary>
+    public static void RemoveWall(WallLike wall, UndoableAction action, HashSet<Furniture> queued = null)
+    {
+        queued ??= new HashSet<Furniture>();
+
         // Searches a 2-by-2 area centred on the wall's first end point for wall-hanging furniture.
         foreach (var f in Map.GetObjects<Furniture>(new RectangleF(wall.Positions[0].ToVector2() - Vector2.One, new Vector2(2))).ToArray())
         {
@@ -241,7 +255,7 @@
             // A hanging item belongs to this wall when its own tile and the tile opposite its
             // rotation are both wall end points.
             if (wall.Positions.Contains(point) && wall.Positions.Contains(point + f.Rotation.Opposite().Offset()))
-                StoreOrRemoveFurniture(f, action);
+                StoreOrRemoveFurniture(f, action, queued);
         }
 
         action.Add(() =>
@@ -265,17 +279,20 @@
 
     /// <summary>
     /// Returns true only when a tile existed on an upper floor. Furniture standing on that tile is
-    /// stored or removed first, apart from the hanging and roof-attached kinds.
-    /// </summary>
-    public static bool RemoveNonGroundTile(Point pos, int floor, UndoableAction action)
+    /// stored or removed first, apart from the hanging and roof-attached kinds and anything that
+    /// is already in queued. Pass the same set for neighbouring tiles, since furniture can cover
+    /// several of them.
+    /// </summary>
+    public static bool RemoveNonGroundTile(Point pos, int floor, UndoableAction action, HashSet<Furniture> queued = null)
     {
         if (floor == 0)
             return false;
 
+        queued ??= new HashSet<Furniture>();
         foreach (var f in Map.GetObjects<Furniture>(new RectangleF(pos.ToVector2(), Vector2.One)).ToArray())
         {
             if (f.Floor == floor && !f.Type.HasCategory(ObjectCategory.WallHanging | ObjectCategory.CeilingHanging | ObjectCategory.RoofAttached))
-                StoreOrRemoveFurniture(f, action);
+                StoreOrRemoveFurniture(f, action, queued);
         }
 
         var rt = Map.GetTile(pos, floor);
@@ -298,15 +315,21 @@
 
     /// <summary>
     /// Returns false without queuing anything for non-sellable furniture. Otherwise it always
-    /// returns true after queuing removal and refund.
-    /// </summary>
-    public static bool RemoveFurniture(Furniture furniture, UndoableAction action)
-    {
+    /// returns true after queuing removal and refund. If a set of already queued furniture is
+    /// passed, the furniture is recorded in it, and a piece it already contains is not queued again.
+    /// </summary>
+    public static bool RemoveFurniture(Furniture furniture, UndoableAction action, HashSet<Furniture> queued = null)
+    {
+        // Checked before the set, so that a refused piece is not recorded and can still be stored.
         if (furniture.Type.HasCategory(ObjectCategory.NonSellable))
             return false;
 
+        // Still true, because the furniture is being removed by an earlier step.
+        if (queued?.Add(furniture) == false)
+            return true;
+
         foreach (var child in furniture.GetChildren<Furniture>().ToArray())
-            if (!StoreOrRemoveFurniture(child, action))
+            if (!StoreOrRemoveFurniture(child, action, queued))
             {
                 var parentSpot = child.ParentObjectSpot;
                 action.Add(child.UnlinkParentsAndChildren, () => child.SetParent(furniture, parentSpot));
@@ -324,23 +347,29 @@
                        Map.AddObject(furniture);
                    });
 
+        // The refund does not depend on IsInWorld, since furniture that is being held by a tool can
+        // be sold too. Paying only once is ensured by the set of queued furniture instead.
         action.Add(() => Money += furniture.GetPrice(), () => Money -= furniture.GetPrice());
         return true;
     }
 
     /// <summary>
     /// With a household, furniture goes into its storage with no money change, and the method
-    /// always returns true. Without one, it falls back to selling through RemoveFurniture.
-    /// </summary>
-    public static bool StoreOrRemoveFurniture(Furniture furniture, UndoableAction action)
+    /// always returns true. Without one, it falls back to selling through RemoveFurniture. The
+    /// optional set of already queued furniture works as it does there.
+    /// </summary>
+    public static bool StoreOrRemoveFurniture(Furniture furniture, UndoableAction action, HashSet<Furniture> queued = null)
     {
         var household = GameImpl.Instance.CurrentHousehold;
         if (household == null)
-            return RemoveFurniture(furniture, action);
+            return RemoveFurniture(furniture, action, queued);
+
+        if (queued?.Add(furniture) == false)
+            return true;
 
         // Children are queued before their parent.
         foreach (var child in furniture.GetChildren<Furniture>().ToArray())
-            StoreOrRemoveFurniture(child, action);
+            StoreOrRemoveFurniture(child, action, queued);
 
         // Parent and spot are captured now, before execution unlinks them, so undo can restore the
         // link.
